When the face device rejects a request, callers of LinuxFaceResponse only get a success flag and a display text. To tell an unusable picture from a full store or a device fault, they would have to compare texts or know the raw codes. A failed reply should also say what broad cause it has: picture not accepted, face already enrolled, store full, nothing found, request not accepted, device fault, or anything else. A successful reply should report no cause. Existing texts, codes and the success check must stay as they are.

A reply today offers two things to code that wants to react to it. IsSuccess is a plain comparison of success with "1", and ErrorMessage is text meant for a person. The code that says why the device refused sits in result as a string, and the only place here that turns it into a number is the first statement of ResolveError, a private method that uses the number to pick a sentence and then forgets it.

That matters because the reasons call for different reactions. A picture the device will not accept fails again however often it is sent, a full store needs someone to make room, and a device fault may pass by itself. I know that the face task code stores res.ErrorMessage through UpdateQuameNex_FaceTask when a task fails, so at that point all these reasons end up as nothing more than different wording.

Comparing the wording would be the worst way out. A reply can carry its own message, and the failure constructor sets one from whatever text its caller supplies, so the sentence is not a reliable key. Reading ErrorMessage also has a side effect, since it writes the looked-up text into message when that is empty. A question about the cause should not alter the reply it is asked about.

So I want the cause derived from the code and expressed as a small enum, LinuxFaceFailureKind, returned by GetFailureKind. The values are None, Photo, Duplicate, StoreFull, NoData, Request, Device and Other. Each of them answers what the caller could do next, which is why I do not mirror every code with a value of its own: that would only move the long list of numbers into every caller.

A single yes-or-no answer about retrying is the other shape I consider. It is shorter, but it settles a policy inside a data class, and it hides the difference between a person who needs a new picture and a device that needs space. With the broad cause available, the task code can choose its own retry rule, and another caller can choose a different one.

I make it a method although IsSuccess is a property. If a reply is serialised anywhere, a serialiser that walks public properties would start to emit an extra field, and I would rather not have to check every such place. A method avoids the question, and the helper that reads the code is a private property, which serialisers ordinarily skip as well.

The conversion of result now has two readers, so it moves into that helper, ResultCode, with the same call and the same fallback of 0. ResolveError takes its number from there and goes into the same switch as before. For any given result it therefore works with the same number as today, and the text it picks does not change. Keeping one conversion also means the text and the cause can never disagree about what the code is.

Take a failed reply with success "0", result "-6" and an empty message. At present IsSuccess is false and ErrorMessage gives the fixed sentence for -6, and that is all a caller can learn. With the new method the same reply also gives Photo, and message is still empty after the call, because GetFailureKind reads only success and result. Asking for the cause first and the text second, or the other way round, gives the same pair.

Now take result "-30", which is not a listed code. The text stays 错误码-30, as the comment beside the default branch describes, and the cause is Other. That is the right default for firmware that may report numbers this class does not know: a caller gets an honest "no specific cause" and can still show the number through the text.

The awkward case is a reply that did not succeed but has an empty or non-numeric result. The conversion yields 0, and the present comment says that 0 maps to the success text. I leave that text alone, since changing it is a separate decision, but the cause must not repeat the confusion. None is returned only when IsSuccess is true, so a failed reply with code 0 falls through to Other. The reverse also holds: when success is "1", the code is not consulted at all.

Replies built locally through the constructor that takes errorMsg carry -250. The existing comment in ResolveError says -26 and -250 share one text, and I let both land in Other. A locally built failure therefore cannot be told apart from a device that really answers -250, but that is already so from the code alone, and giving the constructor a new number would change what result holds for existing users. I extend its comment so the outcome is stated where the number is set.

Some codes need a judgement. I put the liveness and mask checks, -122 and -124, under Photo, because another picture is the sensible next step there too. An already registered face and an identical face, -123 and -125, get Duplicate, since neither a retry nor a better picture helps. Upgrade and file codes such as -10 or -101 stay in Other: they have little to do with enrolling people, and a separate value for them would have no obvious user yet.

The drawback is a second switch that has to keep up with the first. I accept it, because returning text and cause together from one table would mean rewriting every existing branch for no gain in behaviour. The comment on ClassifyCode says that a code added to ResolveError usually needs a place there as well. Forgetting it is harmless in the sense that the code reads as Other until someone sorts it. The header comment also gains a sentence, as it describes what the reply class offers.

Tests should pin one code from each group, for instance -6, -123, -13, -28, -3 and -140, and then the edges: success "1" with result "-6" gives None, success "0" with an empty result gives Other, and -30 gives Other. One case should call GetFailureKind on a reply without a message and check that message is still empty. Another should check that new LinuxFaceResponse("x") gives Other while ErrorMessage still returns "x". A few existing texts are worth asserting too, since ResolveError now reads its number through ResultCode.

@@ -2,13 +2,38 @@
  * Data classes for replies from a face-recognition device service and for the settings, version,
  * counters, person records and temperature readings it reports. LinuxFaceResponse wraps a reply:
  * the success string decides IsSuccess. ErrorMessage returns the reply's message or, when that is
- * empty, looks up a fixed text for the numeric result code and stores it back into message. The
- * remaining classes only hold values, and their constructors at most set string defaults.
+ * empty, looks up a fixed text for the numeric result code and stores it back into message.
+ * GetFailureKind sorts the same code into a LinuxFaceFailureKind, so callers can tell a rejected
+ * picture from a device fault without comparing texts. The remaining classes only hold values, and
+ * their constructors at most set string defaults.
  */
 using QuameNex.Common;
 
 namespace QuameNex.Bll.Face
 {
+    /// <summary>
+    /// Broad cause of a failed reply, for callers that have to decide what to do next.
+    /// </summary>
+    public enum LinuxFaceFailureKind
+    {
+        /// <summary>The reply succeeded.</summary>
+        None,
+        /// <summary>The picture or the face in it was not accepted; another picture is needed.</summary>
+        Photo,
+        /// <summary>The face is already enrolled.</summary>
+        Duplicate,
+        /// <summary>The device has no room left for the record.</summary>
+        StoreFull,
+        /// <summary>Nothing on the device matches the request.</summary>
+        NoData,
+        /// <summary>The request itself was not accepted.</summary>
+        Request,
+        /// <summary>The device accepted the request but could not carry it out.</summary>
+        Device,
+        /// <summary>No specific cause is known.</summary>
+        Other
+    }
+
     public class LinuxFaceResponse
     {
         /// <summary>
@@ -25,6 +50,7 @@
         /// <summary>
         /// Builds a local failure reply: result becomes -250 and message the given text, while
         /// success stays empty, so IsSuccess is false and ErrorMessage returns errorMsg unchanged.
+        /// GetFailureKind gives Other for such a reply.
         /// </summary>
         public LinuxFaceResponse(string errorMsg) : this()
         {
@@ -52,6 +78,26 @@
             {
                 return success == "1";
             }
+        }
+        /// <summary>
+        /// The number in result; an empty or non-numeric result converts to 0.
+        /// </summary>
+        private int ResultCode
+        {
+            get { return ConvertHelper.ToInt32(result, 0); }
+        }
+        /// <summary>
+        /// Broad cause of the failure, taken from result alone; message is neither read nor
+        /// written. None is returned only when IsSuccess is true, so a failed reply without a
+        /// usable code gives Other.
+        /// </summary>
+        public LinuxFaceFailureKind GetFailureKind()
+        {
+            if (IsSuccess)
+            {
+                return LinuxFaceFailureKind.None;
+            }
+            return ClassifyCode(ResultCode);
         }
         /// <summary>
         /// Getter with a side effect: when message is empty the looked-up text is written into
@@ -75,8 +121,8 @@
         /// </summary>
         private string ResolveError()
         {
-            // An empty or non-numeric result converts to 0, which maps to the success text.
-            var code = ConvertHelper.ToInt32(result, 0);
+            // ResultCode is 0 for an empty or non-numeric result, which maps to the success text.
+            var code = ResultCode;
             // Codes are zero or negative; -26 and -250 share the same text, and values between the
             // listed ones fall to the default.
             switch (code)
@@ -179,6 +225,60 @@
                     return "错误码" + code.ToString();
             }
         }
+        /// <summary>
+        /// Groups the codes by the texts in ResolveError; a code added there usually needs a place
+        /// here as well.
+        /// </summary>
+        private static LinuxFaceFailureKind ClassifyCode(int code)
+        {
+            switch (code)
+            {
+                case -5:
+                case -6:
+                case -7:
+                case -8:
+                case -9:
+                case -14:
+                case -15:
+                case -16:
+                case -17:
+                case -121:
+                case -122:
+                case -124:
+                    return LinuxFaceFailureKind.Photo;
+                case -123:
+                case -125:
+                    return LinuxFaceFailureKind.Duplicate;
+                case -13:
+                case -50:
+                    return LinuxFaceFailureKind.StoreFull;
+                case -28:
+                case -105:
+                    return LinuxFaceFailureKind.NoData;
+                case -1:
+                case -2:
+                case -3:
+                case -27:
+                    return LinuxFaceFailureKind.Request;
+                case -4:
+                case -18:
+                case -19:
+                case -20:
+                case -21:
+                case -22:
+                case -23:
+                case -24:
+                case -25:
+                case -103:
+                case -104:
+                case -120:
+                case -140:
+                    return LinuxFaceFailureKind.Device;
+                // Upgrade, file and general codes, unlisted ones, and 0 on a failed reply.
+                default:
+                    return LinuxFaceFailureKind.Other;
+            }
+        }
     }
     /// <summary>
     /// Only dev_name and company_name get defaults, so reboot_time and recog_distance start null
